When the solar loop step receives unusable values, the collector calculation can quietly return a plausible temperature, or hand back NaN. The step should instead stop with a message giving the date, time step and values involved, so bad data is traceable. Valid steps must give unchanged results.

The quadratic branch tests `delta >= 0` and treats everything else as having no real root, setting both solutions to `2 * T_d`. NaN fails every ordered comparison, so a NaN discriminant lands in that fallback too. Bad data is then handled like a legitimate negative discriminant, and the existing comment says what comes out: `T_b` equal to `T_d`. Nothing checks `T_b` before the `T_e` calculation starts either, so a NaN that does survive goes straight on. `Ballon_tampon` reads both `T_b` and `T_e` back, so it receives either a believable wrong number or a NaN with no hint of its source.

Take A = -1, B = -10 and T_d = 40. With C = NaN, `delta` is NaN and both solutions are 80 today, which looks like a collector adding no heat. With the test written as `!(delta < 0)`, both solutions become NaN and the check on `T_b` should then throw. With C = 1100, `delta` is 4500 and the same root formulas run before and after. With C = -26, `delta` is -4 and the fallback to 80 still applies. A zero discriminant also stays on the root side.

I prefer one check on `T_b` after both the linear and quadratic branches to throwing inside the quadratic one, because it covers both and needs only one message. Refusing particular inputs on entry is the other option, but it means deciding which zeros are legitimate, and it could reject configurations that give finite results now. `NotFiniteNumberException` is in the standard library, says exactly this and carries the value. The message lists the step and the quantities that probably feed the balance, since the culprit can be any of them.

The exception does not restore state, so a caller that catches it should call `Initialise` before continuing. Tests should pin down a NaN `K_theta` with nonzero `a2`, the same with `a2` at zero, the message contents, and unchanged results for positive, zero and negative discriminants. The root selection between the two places still has to be checked for passing NaN through.

@@ -213,15 +213,17 @@
                         
                         delta = Math.Pow(B, 2) - 4 * A * C;
 
-                        if (delta >= 0)
+                        // Written as a negation so that a NaN delta reaches the roots and is
+                        // reported below, instead of passing for "no real root".
+                        if (!(delta < 0))
                         {
                             sol_1 = (-B - Math.Sqrt(delta)) / (2 * A);
                             sol_2 = (-B + Math.Sqrt(delta)) / (2 * A);
                         }
                         else
                         {
-                            // With no real root, x falls back to 2·T_d, which makes T_b equal to
-                            // T_d.
+                            // With a negative delta there is no real root: x falls back to 2·T_d,
+                            // which makes T_b equal to T_d.
                             sol_1 = 2 * T_d ;
                             sol_2 = 2 * T_d ;
                         }
@@ -241,6 +243,18 @@
                         }
                     
                 }
+                // T_e, marche_sol and the pipe losses all depend on T_b, so the step stops here
+                // when the collector balance has no usable result.
+                if (double.IsNaN(T_b) || double.IsInfinity(T_b))
+                {
+                    throw new NotFiniteNumberException(string.Format(
+                        "Boucle solaire : température T_b non finie (mois {0}, jour {1}, pas de temps {2}). " +
+                        "Isr_star = {3}, K_theta = {4}, Text = {5}, T_s = {6}, T_d = {7}, " +
+                        "S_capteur = {8}, deb_sol = {9}, n_0 = {10}, a1 = {11}, a2 = {12}.",
+                        NumMois, NumJour, Pastemps, Isr_star, K_theta, Text, T_s, T_d,
+                        S_capteur, deb_sol, n_0, a1, a2), T_b);
+                }
+
                 //calcul T_e
                 double C_0 = (-Ue * Le_retour - Ui * Li_retour + 2*deb_sol*cw_gly *rhow_gly)/(Ue*Le_retour + Ui*Li_retour + 2*deb_sol*cw_gly *rhow_gly);
                 // The return pipe uses the same balance as the supply pipe but with no pump heat
